Reports can be read through an element pointer, but not changed through one. A caller who fetches an iteration or grid by pointer has to take that pointer apart to write it back: load the holding content, swap the element at the right position, then store the content. Elements of other kinds cannot be read by pointer at all. We want to read any element by pointer, and to replace, insert or remove one, or append one to an addressed content, getting the new report back. Writing back an iteration or grid should be refused when the pointer addresses another kind. Existing calls must behave as before.

The gap shows when I compare the reading side with the writing side. `getIter` and `getGrid` accept a report and an `RSContentElemPtr`, walk to the content that holds the element, and return the typed value at `getPos()`. Nothing on the writing side accepts that same pointer. The report-level write ends in `ContentHelper.setContent` and stores a whole content, and the element-list helpers apply one list operation to a content they are handed, without knowing about a report.

So a caller holding an element pointer has to bridge the two itself. It resolves the content from `ptr.getContent()`, puts the element at `ptr.getPos()`, and passes the result to `changeRSContent` with `ptr.getContent()` again. I know that code elsewhere in the program fetches an iteration or grid by pointer and also puts elements at `ptr.getPos()`, so the need is a practical one. The risk in doing it by hand is mixing the content from one pointer with the position from another, and I expect that to go unnoticed whenever the position happens to be in range.

Take a main content whose elements are a paragraph, an iteration and a grid, and a pointer with an empty content path and position 1. Today `getIter` reads `subc.getElems().get(1).asIter()` and returns the iteration, and there the help stops. With the new code, `changeIter` called with that pointer and a modified iteration puts the wrapped iteration at position 1 and returns a report whose main content is paragraph, new iteration, grid. The caller never touches the position or the content path.

A nested pointer works the same way. If the content path holds one edge into that iteration and the position is 0, `walkToContent` yields the iteration's own content, the new element goes in at 0, and `changeRSContent` rebuilds the levels above. I do not want a second recursion for elements, because the existing one already handles the way back up through grids, tables and iterations. An element write is a content write whose new content differs by one list operation, and composing the two pieces says exactly that.

I give the report-level operations the same names as the content-level ones: `putContentElem`, `insertContentElem`, `removeContentElem` and `addContentElem`. The parameter types separate them cleanly, since one family starts with an `RSContent` and the other with a `ReportSchema`, so present calls keep resolving to the method they resolve to now. Appending is the odd one out. It has no position, so it takes an `RSReportContPtr` to the content instead of an element pointer. Asking for an element pointer there would force the caller to invent a position that is then ignored.

The order inside each write matters. The header comment states that the pointer helpers throw on any mismatch, and each of these operations reads the holding content through such a helper before it calls `changeRSContent`. A pointer whose edges do not fit the report therefore fails during the read, before any rebuilding starts. The price is that the path is walked once to read and again to write. Paths are as long as the nesting of the report, which is probably a handful of levels, so I prefer this to threading a callback through the rebuild.

For iterations and grids I also want the write that matches `getIter` and `getGrid`, because the caller holds an `RSIter` or `RSGrid` and would otherwise have to wrap it first. Here a plain replacement is too trusting. If the pointer is stale and position 0 holds a paragraph, putting an iteration there would quietly destroy the paragraph. `changeIter` and `changeGrid` therefore pass the kind of the current element to `ManipErrors.checkData`. In the example above, `changeIter` at position 0 evaluates `isIter()` to false on the paragraph and is refused, while position 1 goes through.

The general `putContentElem` deliberately has no such check. Swapping a paragraph for a table is a legitimate edit, and a caller who uses the untyped operation has chosen the new kind. Its comment says that the kind of the old element does not matter, so the difference from the typed pair is written down.

The typed checks need to see an element of any kind, and so would a caller who wants to look at a table or paragraph before replacing it. That is why I introduce `getContentElem` as a public read. `getIter` and `getGrid` then become a cast on top of it: the same walk, the same `getPos()`, the same `asIter()` or `asGrid()`. For position 1 in the example, `getIter` still returns that same iteration. I leave the missing kind check in those two getters alone, because adding one could change which error a caller receives today.

Positions need care after a write. Removing position 1 from paragraph, iteration, grid leaves paragraph, grid, so a pointer that named the grid at 2 should now say 1. Inserting shifts later siblings the other way. These operations return only the report and do not adjust other pointers, which matches the list helpers, whose comment says positions are used as given. Inserting at a position equal to the list size probably appends, but that depends on the list type and still has to be checked. `addContentElem` avoids the question.

Two comments need updating. The one on the list helpers counts four of them and says each returns a content, which stops being accurate once the same names also exist for reports. The header should also mention that elements can be addressed on a report, since it is where the pointer vocabulary is introduced.

Tests should pin the three-element example for replace, insert, remove and append, once at the root and once inside a nested content, checking that the siblings are unchanged and that the original report still holds its old element. Another case should confirm that `changeIter` on a paragraph and `changeGrid` on an iteration are refused. A last one should read an element through `getContentElem`, write it back unmodified, and find the same element at the same pointer.

@@ -4,7 +4,9 @@
  * edge gives an element position and, for grids and tables, which cell to enter. A read starts at
  * a root content picked by kind (main content, a header or a footer) and follows the edges
  * downward. A write recurses down the same edges, then rebuilds each level on the way back up from
- * the setters' returned values, so the caller receives a new ReportSchema. The selection helpers
+ * the setters' returned values, so the caller receives a new ReportSchema. Single elements of a
+ * report are read and written through an element pointer, which is a content pointer plus a
+ * position, and such a write ends in the same rebuild. The selection helpers
  * walk leniently and stop where an element holds no content, while the pointer helpers throw on
  * any mismatch.
  */
@@ -366,6 +368,59 @@
             return manip.impl.helpers.ContentHelper.setContent(report,newContent,ptr.getKind());
         }
         /// <summary>
+        /// Replaces the element addressed by ptr, whatever its kind. The holding content is read
+        /// through the strict walk first, so a mismatched edge fails before anything is rebuilt.
+        /// </summary>
+        public static ReportSchema putContentElem(ReportSchema report,RSContentElemPtr ptr,RSContentElem elem)
+        {
+            var content=putContentElem(walkToContent(report,ptr),ptr.getPos(),elem);
+            return changeRSContent(report,ptr.getContent(),content);
+        }
+        /// <summary>
+        /// Inserts elem at the position addressed by ptr. Other pointers into the same content are
+        /// not adjusted.
+        /// </summary>
+        public static ReportSchema insertContentElem(ReportSchema report,RSContentElemPtr ptr,RSContentElem elem)
+        {
+            var content=insertContentElem(walkToContent(report,ptr),ptr.getPos(),elem);
+            return changeRSContent(report,ptr.getContent(),content);
+        }
+        /// <summary>
+        /// Removes the element addressed by ptr. Other pointers into the same content are not
+        /// adjusted.
+        /// </summary>
+        public static ReportSchema removeContentElem(ReportSchema report,RSContentElemPtr ptr)
+        {
+            var content=removeContentElem(walkToContent(report,ptr),ptr.getPos());
+            return changeRSContent(report,ptr.getContent(),content);
+        }
+        /// <summary>
+        /// Appends elem to the content addressed by ptr. No position is needed, so this takes a
+        /// content pointer.
+        /// </summary>
+        public static ReportSchema addContentElem(ReportSchema report,RSReportContPtr ptr,RSContentElem elem)
+        {
+            var content=addContentElem(getContent(report,ptr),elem);
+            return changeRSContent(report,ptr,content);
+        }
+        /// <summary>
+        /// Writes back an iteration read with getIter. The addressed element must already be an
+        /// iteration, so a stale pointer cannot overwrite an element of another kind.
+        /// </summary>
+        public static ReportSchema changeIter(ReportSchema report,RSContentElemPtr iterPtr,RSIter iter)
+        {
+            ManipErrors.checkData(getContentElem(report,iterPtr).isIter());
+            return putContentElem(report,iterPtr,RSContentElem.createIter(iter));
+        }
+        /// <summary>
+        /// Counterpart of changeIter for a grid read with getGrid.
+        /// </summary>
+        public static ReportSchema changeGrid(ReportSchema report,RSContentElemPtr gridPtr,RSGrid grid)
+        {
+            ManipErrors.checkData(getContentElem(report,gridPtr).isGrid());
+            return putContentElem(report,gridPtr,RSContentElem.createGrid(grid));
+        }
+        /// <summary>
         /// Recursive rebuild of one level. When i equals the pointer size, the replacement itself
         /// is returned, so an empty pointer replaces the whole root. Otherwise it descends through
         /// edge i, rebuilds the child with i+1, wraps the child back into its element with
@@ -504,8 +559,9 @@
             return head;
         }
         /// <summary>
-        /// The four element-list helpers each apply one list operation and return the content
-        /// produced by setElems. Positions are used as given.
+        /// The four element-list helpers on a content each apply one list operation and return the
+        /// content produced by setElems. Positions are used as given. The overloads that take a
+        /// report apply the same operation at a pointer and return the new report.
         /// </summary>
         public static RSContent addContentElem(RSContent content,RSContentElem elem)
         {
@@ -533,19 +589,24 @@
             return subc;
         }
         /// <summary>
+        /// Reads the element addressed by ptr, whatever its kind.
+        /// </summary>
+        public static RSContentElem getContentElem(ReportSchema report,RSContentElemPtr ptr)
+        {
+            return walkToContent(report,ptr).getElems().get(ptr.getPos());
+        }
+        /// <summary>
         /// The element at the position is cast with asIter without a kind check. getGrid does the
         /// same with asGrid.
         /// </summary>
         public static RSIter getIter(ReportSchema report,RSContentElemPtr iterPtr)
         {
-            var subc=walkToContent(report,iterPtr);
-            var res=subc.getElems().get(iterPtr.getPos()).asIter();
+            var res=getContentElem(report,iterPtr).asIter();
             return res;
         }
         public static RSGrid getGrid(ReportSchema report,RSContentElemPtr gridPtr)
         {
-            var subc=walkToContent(report,gridPtr);
-            var res=subc.getElems().get(gridPtr.getPos()).asGrid();
+            var res=getContentElem(report,gridPtr).asGrid();
             return res;
         }
         /// <summary>
